When a deck or pattern slot has to be filled automatically, the game always takes the free owned weapon with the highest id. A player who is saving a weapon cannot stop it from being pulled in as filler. Let callers mark an owned weapon as held back, take the mark off again, and ask whether it is set. A held-back weapon must never be picked as filler, and if only such weapons are free the result is the same as having none free. Choosing one explicitly still works, unmarked weapons behave as today, and a full clear forgets the marks.

Three places choose a weapon the player did not ask for. EntryWeapon does it when a deployed weapon moves into an empty slot and its old place needs a replacement, EntryJob does it when a job lands in a slot with no weapon, and NoteWeapon does it when a weapon moves to an empty slot within a pattern. All three run the same query: take the owned weapons whose id is not in a set of used ids, sort by id descending and take the first. Nothing else enters into the choice, so the free weapon with the highest id is always the one that goes, whatever the player intends for it.

The missing piece is a statement of intent that outlives a single call. I could add an optional argument to EntryWeapon, EntryJob and NoteWeapon listing weapons to skip, but every caller would then have to carry that list, and ActionSetup and ActionDetail call these methods with nothing more than a sequence, a position and an id. A set kept beside the other static state lets those calls stay exactly as they are and still respect the marks.

I key the set by weapon_id, because that is what EntryWeapon and NoteWeapon take as weaponId and what the UserWeapon lookup uses. The used sets hold the separate id field, so the shared query has to compare each field with its own set; mixing them up would compile and quietly hold back the wrong weapon. Putting the mark on the UserWeapon object is the other option, but that is a model type that probably mirrors server data, and a freshly loaded instance would arrive without the mark.

With three copies of the query, adding the condition to each invites one of them to drift later. I move the query into one private helper that takes the used ids as ICollection of int, since the two deck paths pass a HashSet and NoteWeapon passes an array. The exclusion sets themselves stay different: the deck paths rule out everything deployed in any deck, while NoteWeapon rules out only what is already in that pattern.

Take two free weapons, one with id 9 and weapon_id 109, the other with id 7 and weapon_id 107, and move a deployed weapon into an empty slot. The present query returns the weapon with id 9. With no marks the helper returns the same one, because the extra condition is true for everything and the ordering is unchanged. With 109 marked it returns id 7. With both marked it returns null.

Null is already a possible answer in all three places. EntryWeapon passes it on to SetWeapon and leaves the hole empty, EntryJob leaves the slot without a weapon, and NoteWeapon skips the move altogether when otherWeapon is null. I prefer that to falling back on a marked weapon, since a fallback would break the promise exactly when stock runs low. The cost is that these outcomes can now occur while weapons are still free, so the two comments describing the empty case need to say so.

The mark covers only automatic picks. A weapon named by the caller never goes through the helper, so a marked weapon can still be placed by hand. Marking an id that is not owned returns false and stores nothing, while unmarking is always accepted, so a leftover mark can be removed even after the weapon is gone. AllClear drops the marks with the rest of the state. The blacksmith's weapon action calls AllClear, so whichever screen offers the marks probably has to set them again after that; keeping them would risk carrying one player's choices into the next load.

Tests should pin the 9 and 7 example through each of the three paths, with no mark, one mark and both marks. They should also check that an explicit EntryWeapon on a marked weapon still places it, that unmarking restores the old pick, that an unknown id is refused, and that AllClear leaves nothing marked.

@@ -56,11 +56,17 @@
 		/// copies it into the jobs.
 		/// </summary>
 		private static Dictionary<int, DeckJobValue> _deckJobs = new Dictionary<int, DeckJobValue>();
+		/// <summary>
+		/// The weapon_ids held back from automatic slot filling. Keyed by id rather than by
+		/// instance, so a mark does not depend on which UserWeapon object is current.
+		/// </summary>
+		private static HashSet<int> reservedWeaponIds = new HashSet<int>();
 		#endregion
 
 		// 初期化
 		public static void AllClear()
 		{
+			reservedWeaponIds.Clear();
 			userWeapons.Clear();
 			userJobs.Clear();
 			userDecks.Clear();
@@ -94,6 +100,31 @@
 			// Returns null for a material that no weapon carried at the last SafeData call.
 			if (!equipMaterials.ContainsKey(id)) return null;
 			return UserWeapon(equipMaterials[id]);
+		}
+
+		// 武器を自動補充の対象から外す・戻す
+		public static bool ReserveWeapon(int weaponId, bool reserved)
+		{
+			// Only owned weapons can be marked, but a mark can always be taken off.
+			if (reserved && UserWeapon(weaponId) == null) return false;
+
+			if (reserved) reservedWeaponIds.Add(weaponId);
+			else reservedWeaponIds.Remove(weaponId);
+			return true;
+		}
+
+		// 武器が自動補充の対象から外されているか
+		public static bool IsReservedWeapon(int weaponId) { return reservedWeaponIds.Contains(weaponId); }
+
+		// 自動補充に使う武器を選ぶ
+		private static UserWeapon FindSpareWeapon(ICollection<int> usedIds)
+		{
+			// usedIds holds UserWeapon.id values, while reservations are kept by weapon_id.
+			// Returns null when no unreserved weapon is left.
+			return userWeapons.Values
+				.Where(uw => !usedIds.Contains(uw.id) && !reservedWeaponIds.Contains(uw.weapon_id))
+				.OrderByDescending(uw => uw.id)
+				.FirstOrDefault();
 		}
 
 		// 全てのデータに規定のデータをセット
@@ -236,11 +267,10 @@
 			// 外されるはずの武器
 			if (otherDeck != null) {
 				// The target slot was empty, so the deck the weapon left would get a hole. It is
-				// filled with the highest-id owned weapon that sits in no deck; when every owned
-				// weapon is deployed, the hole stays empty.
+				// filled with the highest-id unreserved weapon that sits in no deck; when every
+				// owned weapon is deployed or reserved, the hole stays empty.
 				if (selfDeck.user_weapons[p] == null) {
-					IEnumerable<UserWeapon> ie = userWeapons.Values.Where(uw => !deckWeaponIds.Contains(uw.id));
-					var otherWeapon = ie.OrderByDescending(uw => uw.id).FirstOrDefault();
+					var otherWeapon = FindSpareWeapon(deckWeaponIds);
 					Debug.LogFormat("{0} <-> {1}", weapon.TryGetWeapon().name, otherWeapon?.TryGetWeapon().name);
 					SetWeapon(selfDeck, weapon, position);
 					SetWeapon(otherDeck, otherWeapon, deckPosition + 1);
@@ -348,10 +378,9 @@
 					}
 				}
 
-				IEnumerable<UserWeapon> ie = userWeapons.Values.Where(uw => !deckWeaponIds.Contains(uw.id));
-				// Fills the weapon half with the highest-id weapon not deployed in any deck.
-				// When none is free, the slot stays without a weapon and CloseUp drops it.
-				var uWeapon = ie.OrderByDescending(uw => uw.id).FirstOrDefault();
+				// Fills the weapon half with the highest-id unreserved weapon not deployed in any
+				// deck. When there is none, the slot stays without a weapon and CloseUp drops it.
+				var uWeapon = FindSpareWeapon(deckWeaponIds);
 				SetWeapon(selfDeck, uWeapon, position);
 
 			}
@@ -560,8 +589,7 @@
 				// 移動しない穴を埋めるなら
 				if (udp.user_weapons[p] == null) {
 					var ids = udp.user_weapons.Where(uw => uw != null).Select(uw => uw.id).ToArray();
-					var iu = userWeapons.Values.Where(uw => !ids.Contains(uw.id));
-					var otherWeapon = iu.OrderByDescending(uw => uw.id).FirstOrDefault();
+					var otherWeapon = FindSpareWeapon(ids);
 					if (otherWeapon != null) {
 						udp.user_weapons[p2] = otherWeapon;
 						udp.user_weapons[p] = weapon;
